When a server test fails, the rows it left behind are gone, because the fixture always drops its database at the end. Allow a developer to set AKUZ_TEST_KEEP_DB=1 so that the database survives and its name is printed. Normal runs must still clean up.

Today `Dispose` stops the server program, clears the Npgsql pools and then goes straight on to open an administrative connection, with no condition in between. The database is therefore gone once the fixture is disposed, whatever the outcome of the tests. `AkuzHospitalRegisterTests` takes this class as an `IClassFixture`, so there the drop comes after the last test of the class. An assertion on a scalar value then tells a developer that a row is wrong, but the row and its neighbours can no longer be queried.

I want the choice to come from the environment rather than from a constructor argument. An argument would have to be passed by every test class that creates the fixture, and someone would have to change test code just to investigate a failure. It also should not go into the `settings` string, since that is meant for the server program, whereas keeping the database concerns only the fixture. I considered keeping the database only after a failure, but `Dispose` receives no test result, so an explicit request is simpler and more predictable.

The check belongs after `server.Dispose()` and `ClearAllPools()`. The server process and the pooled connections should be released in both cases, and only the drop should be skipped. The database name is held in a private field, so keeping the database is of little use unless the name is reported. I write only the name to the console and leave out the connection string, because that can carry a password. Whether the test runner displays console output probably depends on its verbosity. The developer has to drop a kept database by hand, and the comment should say so.

Only the exact value `1` turns this on. With the variable unset, `GetEnvironmentVariable` returns null, the comparison is false and the drop runs as it does now; `0` or `true` gives the same result. With `1`, the present code still drops the database, while the new code prints its name and returns before the administrative connection is opened. A test should pin down both the unset case and `1`, by looking the name up in `pg_database` after disposal.

@@ -15,6 +15,15 @@
 		private readonly ServerProcessFixture server;
 
 		internal const string Schemas = "EHRServer;FIASServer;OBSC;AKUZ.ServerComponents;Server.Tests";
+
+		/// <summary>
+		/// With AKUZ_TEST_KEEP_DB=1 in the environment the database stays after the tests, to look at what a failed test
+		/// left in it; its name is written to the console, and it is then to be dropped by hand.
+		/// </summary>
+		private static bool KeepDatabase
+		{
+			get { return Environment.GetEnvironmentVariable("AKUZ_TEST_KEEP_DB") == "1"; }
+		}
 
 		public AkuzServerFixture()
 			: this("")
@@ -87,10 +96,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the server program and drops its database, unless the database is to be kept (KeepDatabase).
+		/// </summary>
 		public void Dispose()
 		{
 			server.Dispose();
 			NpgsqlConnection.ClearAllPools();
+			if (KeepDatabase)
+			{
+				Console.WriteLine("AKUZ_TEST_KEEP_DB=1: the database \"" + databaseName + "\" is kept");
+				return;
+			}
+
 			// a database name cannot be a parameter; it is made above of letters, digits and "_"
 			using (var connection = new NpgsqlConnection(adminConnectionString))
 			{
